Scroll views built by the UI builder do not scroll and do not clip. The content area is 0 high, centred in the viewport and never grows, so long lists such as trade rows run off the bottom of the panel and cannot be reached. Rows should start at the top of the view, the content should grow as rows are added, scrolling should follow, and anything outside the view should be hidden.

CreateScrollView makes a ScrollRect, a plain "Viewport" child the size of the view, and a "Content" child with a VerticalLayoutGroup whose sizeDelta is (size.x, 0). Nothing else touches the content rect. Its anchors and pivot stay at the centre, so it is a zero-height strip across the middle of the viewport. The layout group places children downward from the strip's top edge. The rows therefore begin halfway down the view and continue past its bottom. ScrollRect works out its range from the content bounds against the viewport. With content 0 high, that range is zero, so the list never moves. The viewport has no mask either, so overflowing rows are drawn over whatever lies below the panel.

Take a 690×335 view, which the trade window uses, with ten 40-high rows. Today the content is 690×0, centred at 167.5 from the top. The rows fill from there to about 567 below the top and cannot be scrolled. With the fix, the content stretches across the viewport's width and hangs from its top, with its pivot at the top edge. A ContentSizeFitter set to PreferredSize makes its height the layout group's preferred height, so the same ten rows (plus any spacing) give a content about 400 high. The scroll range becomes about 65, and the rows start at the top. A RectMask2D on the viewport clips what lies outside its 690×335 rect.

I use RectMask2D rather than Mask because Mask needs a Graphic on the viewport and clips through the stencil buffer. RectMask2D needs no image and clips by rectangle, which matches this axis-aligned viewport. I could set the content's height by hand whenever rows are added, but that pushes the work onto every caller. The fitter instead follows the layout group on its own. Callers rebuild rows freely, so they probably do not want to track heights.

The anchor setup lives in a small private helper placed after CreateRect. It sets the anchors to the top edge, stretched horizontally, puts the pivot at the top centre, zeroes anchoredPosition, and sets sizeDelta to (0, height). The width then comes from the viewport instead of the size.x that CreateRect wrote, so both stay equal while the viewport keeps its current size. Because sizeDelta has to be written again after the anchors change, the helper takes the height as well. The content is not a child of a layout group, so the fitter does not fight another layout controller over its size. The scroll view object still gets its fixed LayoutElement size from CreateRect, so its place in the parent layout stays the same. The out parameter is still the content RectTransform, and horizontal scrolling stays off. The comment above these lines says the content starts 0 high, which stops being true, so I rewrite it.

A test should build a scroll view, add children whose total preferred height is larger than the view, and force a layout rebuild. It should then check that the content's top matches the viewport's top and that its height equals the children's total. It should also check that the viewport carries a RectMask2D, and that with fewer rows than fit, the content is shorter than the viewport and no scrolling occurs.

@@ -78,6 +78,17 @@
             return go;
         }
 
+        private static void AnchorToTop(RectTransform rect, float height)
+        {
+            // Stretches across the parent's width and hangs from its top edge, so growth in
+            // height pushes downward instead of out of both ends.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+        }
+
         public static ValheimUiPanel CreatePanel(string name, string title, Vector2 size, Transform parent, Action onClose, bool showCloseButton)
         {
             ValheimUiPanel panel = new ValheimUiPanel { OnClose = onClose };
@@ -177,10 +188,14 @@
             GameObject view = CreateRect("ScrollView", parent, size, typeof(ScrollRect), typeof(LayoutElement));
             ScrollRect scroll = view.GetComponent<ScrollRect>();
             scroll.horizontal = false;
-            // The viewport matches the view's size, and the content starts 0 high. Scrolling is
-            // vertical only.
-            scroll.viewport = CreateRect("Viewport", view.transform, size).GetComponent<RectTransform>();
-            content = CreateRect("Content", scroll.viewport, new Vector2(size.x, 0f), typeof(VerticalLayoutGroup)).GetComponent<RectTransform>();
+            // The viewport matches the view's size and clips whatever scrolls past its edges.
+            // The content spans the viewport's width, hangs from its top and grows to the
+            // preferred height of its rows, so the scroll range follows what is added to it.
+            // Scrolling is vertical only.
+            scroll.viewport = CreateRect("Viewport", view.transform, size, typeof(RectMask2D)).GetComponent<RectTransform>();
+            content = CreateRect("Content", scroll.viewport, new Vector2(size.x, 0f), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)).GetComponent<RectTransform>();
+            AnchorToTop(content, 0f);
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             scroll.content = content;
             return view;
         }
